When the Gaussian mean lies far outside the bucket range, building a GaussianRandom can spin practically forever, because out-of-range samples are thrown away and redrawn. Callers need an opt-in way to count those samples in the nearest edge bucket. Default behaviour must stay as it is.

The constructor turns each Gaussian sample into a bucket number and increments Value only when that number falls between 0 and Value.Count - 1. The comment there states the consequence: anything outside is discarded and redrawn until exactly count hits exist. That suits a mean inside the range. With a mean well outside it and a small sigma, hardly any sample can ever land, so the construction has no realistic end. Even in milder cases the tails vanish, and the hits they would have made are spread over the inside buckets.

I want this as a choice for the caller, so I add an optional clamp argument at the end of the constructor, defaulting to false. AISimulator passes only mu, sigma and count, so it still compiles and gets discarding and redrawing as today. Clamping always would be simpler, but it would pile extra weight on the first and last buckets for every existing distribution. Capping the number of redraws would leave fewer than count hits, which breaks what the comment promises.

The clamp has to act on the scaled double, before the cast to int. A double beyond the int range has no dependable result when cast, so a huge positive sample could otherwise end up at the wrong edge. I keep the existing range check after the cast: it is still what discards samples when clamp is off, and it also guards the index if a sample is not a number. The comment about discarding is now true only without clamp, so it needs to say that.

Take 100 buckets and a scaled value of 150. Today answer is 150, the check fails and nothing is counted; with clamp the value becomes 99 and Value[99] goes up. A scaled value of -50 is likewise dropped today and goes to Value[0] with clamp. A value of 42.7 gives 42 either way. A test can use sigma 0, which should make every sample equal mu: with mu 150, count 100 and clamp on, I expect Value[99] to be 100 and all other buckets 0, and with mu -50 the same in Value[0].

@@ -26,7 +26,10 @@
     /// <param name="mu">가우시안 평균</param>
     /// <param name="sigma">가우시안 표준 편차</param>
     /// <param name="count">생성할 배열 갯수</param>
-    public GaussianRandom( double mu, double sigma, int count )
+    /// <param name="clamp">
+    /// true 이면 범위를 벗어난 샘플을 버리지 않고 가장 가까운 양 끝 배열에 누적한다.
+    /// </param>
+    public GaussianRandom( double mu, double sigma, int count, bool clamp = false )
     {
         // 정수로 표현할 배열을 생성
         int[] temp = new int[count];
@@ -47,9 +50,17 @@
                 double random = NextGaussian( rand, mu, sigma );
 
                 // 생성한 랜덤 수를 배열의 해당 숫자에 매핑
-				int answer = ( int )( random * Math.Pow( 10, dimension ) );
-				// Samples outside 0..count-1 are discarded and redrawn until exactly count hits
-				// are recorded.
+				double scaled = random * Math.Pow( 10, dimension );
+				if( clamp )
+				{
+					// Clamped before the cast, since a double beyond the int range does not
+					// convert reliably.
+					scaled = Math.Max( 0, Math.Min( scaled, Value.Count - 1 ) );
+				}
+
+				int answer = ( int )scaled;
+				// Without clamp, samples outside 0..count-1 are discarded and redrawn until
+				// exactly count hits are recorded.
 				if( answer >= 0 && answer < Value.Count )
 				{
 					Value[answer]++;
